Several rules in the main city are tested from one side only. Sign-in is checked on the first day of a round, never on the day after. The idle logout is checked when the gap is over the limit, never when it is within it. The banned-word check and gift codes only see a word in the middle of a name and a code that is too short. A regression on the untested side, such as signing the wrong cell or logging out a player who paused briefly, would pass unnoticed. The tests should cover both sides of these rules.

The test class walks the city through Boot. Most of its cases check the path a new player takes first. The sign-in test seeds an account with no sign-ins. It expects `qiandao0/mc_gou` to go from hidden to shown and `qiandao_num` to end at 1. The red-dot test covers an account already signed today. Nothing checks an account that signed yesterday. That case carries the actual rule: the next claim should tick the second cell, `qiandao_num` should become 2, and the dot should be back before the claim. If the client always ticked cell 0, or the server reset the count each day, both existing tests would still pass.

The idle logout test has the same gap. It pauses the engine, moves `Boot.server.time_shift` forward by 900, resumes, and expects tip 1169 and a return to `Panel_login`. The comment states the rule as "more than 600 s past the client's clock". Only the failing side of that comparison is tested. If the threshold dropped to zero, or the client logged out on every resume, a player switching apps for a moment would be sent to login, and no test would notice. I want a second case: a gap well inside the limit brings up no alert, and the city stays loaded.

The pause, shift, resume and restore steps are currently written inline in the one test, with a try/finally so a failing assert never leaves the server clock shifted for later tests. A second clock test would need the same steps. So I am moving them into a helper that takes the number of seconds. It returns the tips of the alert that comes up, or null when none does, and it undoes the shift in its finally block. The restore order stays as it is today: the shift is undone after the alert has been read and closed, and before any assert in the test runs. The existing 900 s test keeps its assertions word for word. Only the mechanics move.

For the within-limit case I use 300 s. That is clearly inside 600, so the test does not depend on whether the client compares with `>` or `>=`. The exact edge at 600 would also be affected by game time that passes during the resume step, which makes it a poor thing to pin down. The helper waits for `Panel_alert` with the default `Boot.wait_for` timeout and returns null when the wait fails. This makes the passing case slower than the failing one. I prefer that to a short timeout that could miss a slow logout. After a null result the test checks that `Panel_topui` and `Panel_zhu_jie_mian` are still shown and `Panel_login` is absent. It then opens the setup panel from the head button and reads `Panel_setup/txt_id` against `LoginProcess.guid`, to show the city still responds to clicks.

I considered a bool parameter that tells the helper whether to expect an alert. Returning the tips or null keeps each test's expectation in its own assertion and needs no new imports. I also ruled out passing a delegate, because that would bring in `System` only for `Func`.

For the next-day sign-in test, the seed mirrors the red-dot test. It sets `qiandao_day = Boot.server.day() - 1` and `qiandao_num = 1`. It must also set `exp = 600`, because the top-bar test shows that a fresh account gets tip 1156 instead of the sign-in panel. With that seed, the dot should be shown at start, cell 0 already ticked and cell 1 not. After `btn_ok`, cell 1 becomes ticked, `qiandao_num` is 2, `qiandao_day` equals today's server day, cell 2 is still unticked, and the dot is hidden. A second click then gets tip 1088 and leaves `qiandao_num` at 2, matching the same-day refusal in the first-day test. I do not assert gold here. The first-day test pins 3000 for a vip 1 account on day one, and I have no table value for day two.

Two steps repeat between the sign-in tests. One is opening the panel and waiting for the reward grid, where `qiandao30` existing means the grid is built. The other is reading whether a cell's `mc_gou` is shown. Both become small helpers. I am also using them in the first-day test, and tightening it slightly: after the claim, cell 1 must still be unticked, and `qiandao_day` must equal `Boot.server.day()`. This adds checks to that test without removing any. The home-page test also clicks `btn_qiandao`, but it needs the pets-hidden check right after one `Engine.step`, so it keeps its own click.

On the word filter, `word_filter_rules` sets the list to "fuck,妓女,". It checks a hit in the middle ("a妓女b"), an empty name, a clean name, and an empty list. The comment above it says words count anywhere in the name. I am adding hits at the start ("fuckTom"), at the end ("Tomfuck") and as the whole name ("妓女"). I am also adding a miss on part of a word: "妓" alone must be false under that list, since it does not contain "妓女". A list of only separators, ",,", must ban nothing. The trailing comma in the current list already implies empty entries are skipped, but a list made entirely of them is the case most likely to turn into a `Contains("")` that bans every name. The pingbizi swap still runs inside the existing try/finally, so the static list is restored for the other tests.

The rename test sends banned names through the real UI. Today it only types the bare word "傻逼". I am adding "Tom傻逼" to the same loop. The UI path should refuse a word at the end of an otherwise good name with tip 1170, the same way the unit check does.

For gift codes, the test name says the code has 8 characters. The tries cover a 7-character code, the valid code twice, and an unknown 8-character code. A 9-character code such as "PET888888" is the other side of that length rule. It contains the valid code as a prefix, so a check that only compared the first eight characters would wrongly accept it. It should get 1166 like the other bad codes. Because it is refused, `Assert.Single(account.mails)` still holds. I am putting it before the valid code so the first-use tip 1167 still comes from the genuine redemption.

To check the arithmetic on two inputs: with the list "fuck,妓女,", "Tomfuck" should give true and "妓" should give false. With the seed qiandao_day = day − 1 and qiandao_num = 1, the claim should leave qiandao_num = 2 and qiandao_day = day, and tick cell 1. Under the current tests, none of these values is checked at all.

The file's header comment lists the helpers and the areas covered, so I am extending it to name the new helpers and to mention the server clock shift. The comment inside the old idle test about pausing moves into the helper along with the code it describes. No public names change, and the helpers are private statics like the existing `opens`, `gm` and `alert_tips`.

@@ -3,7 +3,9 @@
  * the function menu and its slide, the top bar buttons and icons, level-up, the setup panel with
  * rename, gift codes and head, sign-in, the idle logout and the GM panel. Each test seeds the
  * account in enter_city's lambda, clicks UI paths and checks the UI labels and the returned
- * ServerAccount. The helpers opens, gm and alert_tips repeat the click-then-check steps.
+ * ServerAccount. The helpers opens, gm, alert_tips, open_qiandao and ticked repeat the
+ * click-then-check steps, and resume_after shifts the server clock across a pause and puts it back.
+ * Each rule with a limit or a day is checked on both sides of it.
  * word_filter_rules swaps the static banned-word list and restores it in a finally block.
  */
 using System.Linq;
@@ -177,8 +179,9 @@
 		Boot.click("Panel_rename/btn_touzi");
 		// The dice button fills a random name that begins with one of NameInfo's xing values.
 		Assert.True(Boot.wait_for(() => NameInfo.getItems().Exists(n => Boot.label("Panel_rename/txt_name/Label").StartsWith(n.xing))));
-		// A banned word and an empty name are both refused with tip 1170.
-		foreach (string bad in new[] { "傻逼", "" }) {
+		// A banned word, alone or at the end of a name, and an empty name are all refused with tip
+		// 1170.
+		foreach (string bad in new[] { "傻逼", "Tom傻逼", "" }) {
 			Engine.type(Boot.ui("Panel_rename/txt_name"), bad);
 			Boot.click("Panel_rename/btn_ok");
 			Assert.Equal(Error_tipInfo.getItem(1170).tips, alert_tips());
@@ -229,7 +232,16 @@
 		try {
 			xmlLoader.pingbizi = "fuck,妓女,";
 			Assert.True(PingBiManager.is_bad_world("a妓女b"));
+			// A banned word counts at either end of the name and as the whole name.
+			Assert.True(PingBiManager.is_bad_world("fuckTom"));
+			Assert.True(PingBiManager.is_bad_world("Tomfuck"));
+			Assert.True(PingBiManager.is_bad_world("妓女"));
+			// Part of a banned word is not banned.
+			Assert.False(PingBiManager.is_bad_world("妓"));
 			Assert.True(PingBiManager.is_bad_world(""));
+			Assert.False(PingBiManager.is_bad_world("Tom"));
+			// A list made only of empty entries bans nothing either.
+			xmlLoader.pingbizi = ",,";
 			Assert.False(PingBiManager.is_bad_world("Tom"));
 			xmlLoader.pingbizi = "";
 			Assert.False(PingBiManager.is_bad_world("Tom"));
@@ -244,9 +256,11 @@
 		ServerAccount account = Boot.enter_city();
 		Boot.click("Panel_topui/top/touxiang");
 		Engine.step();
-		// Each pair is a typed code and the tip expected. A 7-character code and an unknown code
-		// both get 1166, the first use of the valid code gets 1167 and its second use gets 1165.
-		string[][] tries = { new[] { "PET8888", "1166" }, new[] { "PET88888", "1167" }, new[] { "PET88888", "1165" }, new[] { "ZZZZZZZZ", "1166" } };
+		// Each pair is a typed code and the tip expected. A 7-character code, a 9-character code
+		// that starts with the valid one and an unknown code all get 1166, the first use of the
+		// valid code gets 1167 and its second use gets 1165.
+		string[][] tries = { new[] { "PET8888", "1166" }, new[] { "PET888888", "1166" }, new[] { "PET88888", "1167" },
+			new[] { "PET88888", "1165" }, new[] { "ZZZZZZZZ", "1166" } };
 		foreach (string[] t in tries) {
 			Boot.click("Panel_setup/btn_libaoma");
 			Engine.step();
@@ -282,12 +296,12 @@
 	{
 		ServerAccount account = Boot.enter_city(a => { a.user.exp = 600; a.user.vip = 1; });
 		Assert.True(Boot.shown("Panel_topui/top/Panel_icon/btn_qiandao/red"));
-		Boot.click("Panel_topui/top/Panel_icon/btn_qiandao");
-		// The cell qiandao30 exists once the reward grid is built.
-		Assert.True(Boot.wait_for(() => Boot.ui("Panel_qiandao/mc_bottom/Panel_reward/icons/qiandao30") != null));
-		Assert.False(Boot.shown("Panel_qiandao/mc_bottom/Panel_reward/icons/qiandao0/mc_gou"));
+		open_qiandao();
+		Assert.False(ticked(0));
 		Boot.click("Panel_qiandao/mc_bottom/btn_ok");
-		Assert.True(Boot.wait_for(() => Boot.shown("Panel_qiandao/mc_bottom/Panel_reward/icons/qiandao0/mc_gou")));
+		// The first claim of the round ticks the first cell only.
+		Assert.True(Boot.wait_for(() => ticked(0)));
+		Assert.False(ticked(1));
 		// The claim sets gold to 3000 on the server and on the top bar.
 		Assert.Equal(3000, account.user.gold);
 		Assert.Equal("3000", Boot.label("Panel_topui/top/txt_jinbi"));
@@ -297,6 +311,7 @@
 		// A second sign-in on the same day gets tip 1088, and qiandao_num stays 1.
 		Assert.Equal(Error_tipInfo.getItem(1088).tips, alert_tips());
 		Assert.Equal(1, account.qiandao_num);
+		Assert.Equal(Boot.server.day(), account.qiandao_day);
 	}
 
 	[Fact]
@@ -308,25 +323,50 @@
 	}
 
 	[Fact]
+	public void sign_in_on_the_next_day_ticks_the_following_cell()
+	{
+		// Yesterday's server day recorded with one sign-in makes today the second of the round:
+		// the dot is back, the first cell is already ticked and the claim goes to the second.
+		ServerAccount account = Boot.enter_city(a => { a.user.exp = 600; a.qiandao_day = Boot.server.day() - 1; a.qiandao_num = 1; });
+		Assert.True(Boot.shown("Panel_topui/top/Panel_icon/btn_qiandao/red"));
+		open_qiandao();
+		Assert.True(ticked(0));
+		Assert.False(ticked(1));
+		Boot.click("Panel_qiandao/mc_bottom/btn_ok");
+		Assert.True(Boot.wait_for(() => ticked(1)));
+		Assert.False(ticked(2));
+		Assert.Equal(2, account.qiandao_num);
+		Assert.Equal(Boot.server.day(), account.qiandao_day);
+		Assert.False(Boot.shown("Panel_topui/top/Panel_icon/btn_qiandao/red"));
+		// The same-day refusal holds on the second day too, and the count stays at 2.
+		Boot.click("Panel_qiandao/mc_bottom/btn_ok");
+		Assert.Equal(Error_tipInfo.getItem(1088).tips, alert_tips());
+		Assert.Equal(2, account.qiandao_num);
+	}
+
+	[Fact]
 	public void returning_after_more_than_600_seconds_asks_to_log_in_again()
 	{
 		Boot.enter_city();
-		// Pausing stops the client's game-time clock while the server jumps 900 s, and resuming
-		// makes the client compare the two.
-		Engine.pause(true);
-		Boot.server.time_shift += 900;   // more than 600 s past the client's clock, which runs on game time
-		string tips;
-		try {
-			Engine.pause(false);
-			tips = alert_tips();
-		} finally {
-			// The shift is undone before the assert, so a failure still leaves the server clock as
-			// it was.
-			Boot.server.time_shift -= 900;
-		}
+		// 900 s is more than 600 s past the client's clock, which runs on game time.
+		string tips = resume_after(900);
 		Assert.Equal(Error_tipInfo.getItem(1169).tips, tips);
 		// The client goes back to login and clears the top bar, while the GM panel stays.
 		Assert.True(Boot.wait_for(() => Boot.shown("Panel_login") && Boot.ui("Panel_topui") == null && Boot.ui("DebugGM") != null));
+	}
+
+	[Fact]
+	public void returning_within_600_seconds_stays_in_the_city()
+	{
+		Boot.enter_city();
+		// 300 s is well inside the limit, so no alert comes up and the city stays loaded.
+		Assert.Null(resume_after(300));
+		Assert.True(Boot.shown("Panel_topui") && Boot.shown("Panel_zhu_jie_mian"));
+		Assert.Null(Boot.ui("Panel_login"));
+		// The city still answers clicks: the head opens the setup panel with the player's id.
+		Boot.click("Panel_topui/top/touxiang");
+		Engine.step();
+		Assert.Equal(LoginProcess.guid, Boot.label("Panel_setup/txt_id"));
 	}
 
 	[Fact]
@@ -385,4 +425,39 @@
 		Engine.step();
 		return tips;
 	}
+
+	/// <summary>
+	/// Pauses the client, moves the server clock the given seconds ahead and resumes, then returns
+	/// the tips of the alert that comes up, or null when none does. The shift is undone in the
+	/// finally block, before the caller asserts, so a failure still leaves the server clock as it
+	/// was.
+	/// </summary>
+	static string resume_after(int seconds)
+	{
+		// Pausing stops the client's game-time clock while the server jumps, and resuming makes
+		// the client compare the two.
+		Engine.pause(true);
+		Boot.server.time_shift += seconds;
+		try {
+			Engine.pause(false);
+			if (!Boot.wait_for(() => Boot.ui("Panel_alert") != null))
+				return null;
+			return alert_tips();
+		} finally {
+			Boot.server.time_shift -= seconds;
+		}
+	}
+
+	// opens sign-in from the top bar; the cell qiandao30 exists once the reward grid is built
+	static void open_qiandao()
+	{
+		Boot.click("Panel_topui/top/Panel_icon/btn_qiandao");
+		Assert.True(Boot.wait_for(() => Boot.ui("Panel_qiandao/mc_bottom/Panel_reward/icons/qiandao30") != null));
+	}
+
+	// whether the sign-in cell of the given day of the round shows its tick
+	static bool ticked(int day)
+	{
+		return Boot.shown("Panel_qiandao/mc_bottom/Panel_reward/icons/qiandao" + day + "/mc_gou");
+	}
 }
